Double-experience and double-gold bonuses only work properly once per session. The elapsed time survives the end of a bonus and is private, so a second bonus loses minutes or dies at the next timer tick. Nothing can top up a running bonus safely either, and asking for the minutes left uses one up.

Callers should be able to start a bonus or extend a running one by a number of seconds, with the displayed minutes updated at once, and read the minutes left without side effects. When a bonus expires, its total and elapsed time should both return to zero.

The double rewards rest on three pieces of state each: a flag such as bDoubleExp, a total in seconds such as nDouExpTime, and a private elapsed counter such as nCurExptime. UpdateUseItemTime calls ReflushTime for each active flag, which adds 60 to the elapsed counter and turns the difference into minutes. Once the result is zero or less, the flag goes off. The elapsed counter is left where it stopped, and its own comment says that nothing resets it.

That is the root of the trouble. Take a bonus of 180 seconds starting from zero elapsed. The ticks give 3, 2, 1 and then 0, so it ends with nCurExptime at 240. If another 180-second bonus is switched on by writing the public fields, the next tick takes the counter to 300, the difference is -120, and the result is -1. The second bonus is switched off at its first tick. A longer one of 1800 seconds survives, but its first tick reports 26 minutes where a clean start would report 30.

Outside code has no way round this, because the counters are private while the flag and the total are public. The code that handles a used item or a server reply can set how long a bonus is, but cannot say that it starts now. So the starting step belongs in this class, next to the counters it has to clear.

Topping up has the same gap. With a total of 1800 and 1200 already elapsed, writing 1800 into nDouExpTime again gains nothing. A caller can add to the total by hand, but only if it first checks the flag, since the same addition on an expired bonus inherits the old elapsed time. I want one operation that covers both cases: AddDoubleTime takes the bonus type and a number of seconds, clears total and elapsed if the flag is off, sets the flag, and then adds the seconds. In the running example the total becomes 3600, leaving 2400 seconds, which the formula reports as 41.

AddDoubleTime also refreshes g_nGurExpTime or g_nCurGoldTime straight away. Today those values move only on the 60-second tick, so a panel reading them right after activation would probably show the leftover zero for up to a minute. Updating them in the same call keeps the flag and the minutes in agreement.

Reading is the third gap. ReflushTime is public and looks like a query, but every call spends 60 seconds. With total 1800 and elapsed 1200, calling it once returns 10 and calling it again returns 9, with no time having passed. I keep that behaviour, because the timer depends on it and other callers may too, and add GetDoubleLeftMinutes, which returns 11 in that state however often it is asked. It returns 0 when the bonus is off, and -1 for an unknown type, matching what ReflushTime does with one.

To stop the two from drifting apart, the conversion from seconds to minutes moves into a private CountLeftMinutes that both use. I leave the arithmetic exactly as it is, including the branch for 1 to 59 seconds and the added 1. That means a fresh 3600-second bonus reads 61 before its first tick and 60 after it. It looks odd, but the number is really the count of ticks until the bonus ends, and the first tick can arrive almost immediately after the start. Changing the rounding would change when bonuses end, which is a separate decision.

Resetting only inside AddDoubleTime would be enough for code that adopts it, but code that writes the fields directly would still inherit the old elapsed time. So expiry also clears up, through a small EndDoubleTime that switches the flag off and zeroes both total and elapsed. A later direct write of 180 seconds then gives 3 at its first tick instead of -1.

I considered zeroing only the elapsed counter at expiry. The catch is that ReflushTime called after the end would then see the old total with nothing elapsed and report a healthy remainder for a finished bonus. With both at zero, the same call gives a difference of -60 and a result of 0, so it still says there is nothing left. The visible consequence is that nDouExpTime and nDouGoldTime read 0 after expiry instead of keeping their last length. I expect nobody needs the old length by then, but readers of those two fields are worth checking.

A few inputs need a defined answer. Zero or negative seconds do nothing in AddDoubleTime, so a bad amount can neither start an empty bonus nor shorten a running one. An unknown type is ignored as well. Clearing on start remains necessary even with the cleanup at expiry, because outside code may switch the public flag off early and leave elapsed time behind. A top-up during the final minute, when the difference is already 0 but the flag is still on, simply extends the bonus: 1800 more seconds gives 31.

The types 1 and 2 are now used in several methods, so I give them names as public constants with the same values. Existing calls passing the bare numbers keep working. Three field comments also need correcting, since ReflushTime no longer does the comparison itself, the displayed minutes are no longer set only by the timer, and the elapsed counters now do get reset. The class summary should mention the two new entry points.

Tests should pin down the sequence 3, 2, 1, 0 for a 180-second bonus started with nothing elapsed, followed by a second bonus giving the same sequence, both through AddDoubleTime and through direct field writes. They should check that extending at 1200 of 1800 seconds yields 41, that repeated reads return the same number, that gold and experience do not affect each other, and that non-positive seconds leave every field alone.

@@ -6,6 +6,7 @@
  * countdowns. Update shows the repeat-login box once SetRepeatLogin has raised its flag, and shows
  * queued achievement completions while the battle result panel is active. ResetNum clears
  * per-screen selections, and CheckRange and CheckPage together drive page-by-page listing.
+ * AddDoubleTime starts or extends a double reward, and GetDoubleLeftMinutes reads what is left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -269,15 +270,15 @@
 		// Each timer tick credits 60 seconds through ReflushTime and turns the bonus off once no
 		// minutes remain.
 		if(bDoubleExp) {
-			g_nGurExpTime = ReflushTime(1);
+			g_nGurExpTime = ReflushTime(DOUBLE_TYPE_EXP);
 			if(g_nGurExpTime <= 0) {
-				bDoubleExp = false;
+				EndDoubleTime(DOUBLE_TYPE_EXP);
 			}
 		}
 		if(bDoubleGold) {
-			g_nCurGoldTime = ReflushTime(2);
+			g_nCurGoldTime = ReflushTime(DOUBLE_TYPE_GOLD);
 			if(g_nCurGoldTime <= 0) {
-				bDoubleGold = false;
+				EndDoubleTime(DOUBLE_TYPE_GOLD);
 			}
 		}
 	}
@@ -288,20 +289,72 @@
 		// one minute passing. Remaining minutes: 180 seconds left gives 180/60+1 = 4, 30 left
 		// gives 1, and 60 over gives -1+1 = 0, which ends the bonus. Any type other than 1 or 2
 		// returns -1 and changes nothing.
-		int nLeftSeconds;
-		if(nType == 1) {
+		if(nType == DOUBLE_TYPE_EXP) {
 			nCurExptime += 60;
-			nLeftSeconds = nDouExpTime - nCurExptime;
-		} else if(nType == 2) {
+		} else if(nType == DOUBLE_TYPE_GOLD) {
 			nCurGoldTime += 60;
-			nLeftSeconds = nDouGoldTime - nCurGoldTime;
 		} else {
 			return -1;
 		}
+		return CountLeftMinutes(nType);
+	}
+	
+	//开始双倍奖励，若已在进行中则延长时间
+	public void AddDoubleTime(int nType, int nSeconds) {
+		if(nSeconds <= 0) {
+			return;
+		}
+		// A bonus that is off starts from zero, so time left over from an earlier one is not
+		// charged to it. The displayed minutes are refreshed without waiting for the timer.
+		if(nType == DOUBLE_TYPE_EXP) {
+			if(!bDoubleExp) {
+				nDouExpTime = 0;
+				nCurExptime = 0;
+				bDoubleExp = true;
+			}
+			nDouExpTime += nSeconds;
+			g_nGurExpTime = CountLeftMinutes(nType);
+		} else if(nType == DOUBLE_TYPE_GOLD) {
+			if(!bDoubleGold) {
+				nDouGoldTime = 0;
+				nCurGoldTime = 0;
+				bDoubleGold = true;
+			}
+			nDouGoldTime += nSeconds;
+			g_nCurGoldTime = CountLeftMinutes(nType);
+		}
+	}
+	
+	//读取剩余分钟数，不推进计时；未激活返回0，未知类型返回-1
+	public int GetDoubleLeftMinutes(int nType) {
+		if(nType == DOUBLE_TYPE_EXP) {
+			return bDoubleExp ? CountLeftMinutes(nType) : 0;
+		} else if(nType == DOUBLE_TYPE_GOLD) {
+			return bDoubleGold ? CountLeftMinutes(nType) : 0;
+		}
+		return -1;
+	}
+	
+	//把剩余秒数换算成分钟数，只接受两种有效类型
+	private int CountLeftMinutes(int nType) {
+		int nLeftSeconds = nType == DOUBLE_TYPE_EXP ? nDouExpTime - nCurExptime : nDouGoldTime - nCurGoldTime;
 		if(nLeftSeconds > 0 && nLeftSeconds < 60) {
 			return 1;
 		}
 		return nLeftSeconds / 60 + 1;
+	}
+	
+	//双倍奖励结束，总时间和已用时间一起清零
+	private void EndDoubleTime(int nType) {
+		if(nType == DOUBLE_TYPE_EXP) {
+			bDoubleExp = false;
+			nDouExpTime = 0;
+			nCurExptime = 0;
+		} else if(nType == DOUBLE_TYPE_GOLD) {
+			bDoubleGold = false;
+			nDouGoldTime = 0;
+			nCurGoldTime = 0;
+		}
 	}
 	
 	
@@ -441,24 +494,27 @@
 	public int 					LvUpHinfoItem2ServerID = -1;
 	public int 					LvUpHinfoItem3ServerID = -1;
 	public int 					nGuankaShengyuNum = -1;
+	//双倍奖励类型
+	public const int 			DOUBLE_TYPE_EXP = 1;
+	public const int 			DOUBLE_TYPE_GOLD = 2;
 	public bool 				bDoubleGold;
 	public bool 				bDoubleExp;
 	/// <summary>
-	/// Total bonus lengths in seconds, which ReflushTime compares with the private elapsed counters
-	/// below.
+	/// Total bonus lengths in seconds, which CountLeftMinutes compares with the private elapsed
+	/// counters below. They return to 0 when the bonus expires.
 	/// </summary>
 	public int 					nDouGoldTime;
 	public int                  nDouExpTime;
 	/// <summary>
-	/// Remaining minutes as last computed by the timer through ReflushTime.
+	/// Remaining minutes as last computed by the timer through ReflushTime or by AddDoubleTime.
 	/// </summary>
 	public int  				g_nCurGoldTime;
 	public int 					g_nGurExpTime;
 	public int					nAddFundResult = -1;
 	
 	/// <summary>
-	/// Seconds elapsed for each bonus, raised 60 at a time by ReflushTime; nothing here resets
-	/// them.
+	/// Seconds elapsed for each bonus, raised 60 at a time by ReflushTime; reset when the bonus
+	/// expires and when AddDoubleTime starts a new one.
 	/// </summary>
 	private int nCurGoldTime;
 	private int nCurExptime;
